When drawing a child of a layout node throws partway through, the clip or rotation set up for that child stays on the drawing context. A caller that catches the exception and keeps using the same surface then draws into a stale clip or a turned page. The clip sequence is also repeated by hand for framed rows, nested cells, framed paragraphs and exact line spacing. We want every clip and rotation in Render undone however the child's drawing ends, and the clip sequence kept in one place. Output of drawing that succeeds must not change, and exceptions must still reach the caller.

Render wraps some children in a temporary change of the drawing context: a rotation for a table, or a clip rectangle for framed rows, nested cells, framed paragraphs and paragraphs with exact spacing. Each of these opens a saved state, applies the change, calls node.Render(context) and then undoes the change. The undo is simply the next statement after the draw call, so it runs only if that call returns normally.

That is the root of the problem. node.Render(context) is recursive and can reach a lot of drawing code, so an exception anywhere beneath it skips ResetClip and Restore on the Graphics path, and skips ᜄ() and ᜃ() on the context.byc() path. The header comment promises that each change is undone right after the child is drawn so that later siblings never inherit it. For siblings in the same loop that holds, because the loop is abandoned as well. For a caller that catches the exception and goes on with the same context, it does not hold.

Take a framed paragraph on the Graphics path, where the surface clip is (0, 0, 600, 800) and frameBounds is (100, 100, 200, 50). Under the present lines, Save runs, SetClip with CombineMode.Intersect narrows the clip to (100, 100, 200, 50), and node.Render throws. Nothing after it runs, so the Graphics keeps the small clip. Anything the caller draws afterwards at, say, (300, 400) is silently cut away. With the undo in a finally block, ResetClip and Restore(state) run while the exception is on its way out, and the clip is (0, 0, 600, 800) again when the caller sees the exception.

The rotated table has the same gap with a different symptom. With an angle of 90, the Graphics transform carries the translate, rotate, translate sequence while the table draws. If the draw throws today, Restore(state) is skipped and all later output on that Graphics is turned about the centre of a table that never finished. Once the restore is guaranteed, the transform returns to what it was at Save. On the context.byc() path the matching step is the closing ᜃ(), and it needs the same guarantee.

The four clip sites are the same code with a different rectangle: bTableLayoutRect, cellbounds, frameBounds and drawBounds. Putting a try and finally into each of two branches at four sites would mean eight hand-written copies of the same guard, and the next person to add a clipped case would have to remember it. I would rather move the sequence into one private method, RenderClipped, which takes the context, the child and the rectangle. Working out the rectangle stays where it is, since that is where the cases really differ.

One site is not quite identical, and it is easy to flatten by accident. In the cell-in-a-cell case, the context.byc() branch calls ParentCell.ᜁ(context, this) after the child and before the clip is closed. The Graphics branch of the same case does not make that call, and neither do the other three sites. The call after the loop is separate and stays as it is.

I don't know that this asymmetry is intended, but changing it would alter what successful drawing does, and that is outside this work. So the shared method takes a boolean, finishParentInClip, which only the nested cell passes as true and which matters only on the context.byc() path. A delegate for the extra step would also work, but it is heavier than one call with fixed arguments deserves.

That extra call belongs inside the guarded part, directly after node.Render. If the child throws, ParentCell.ᜁ is skipped there just as it is today, and the clip is still closed. If ParentCell.ᜁ itself throws, the clip is closed too, which the present lines do not manage. I don't want it in the finally, because then it would run after a failed child, which is new behaviour nobody needs.

The other choice is where the guarded part begins. I open the state and set the clip before the try, so the finally only undoes a clip that was actually applied. This matters most on the context.byc() path, where the undo is two calls, ᜄ() followed by ᜃ(). The first probably pairs with the call that takes the rectangle, and running it when that call had failed could unbalance things further. The cost is that a failure inside SetClip itself leaves an unused saved state behind, but in that case the clip has not been narrowed.

The rotation stays inline. It occurs only once, so a second helper would add indirection without removing any repetition. I only wrap its draw call in a try and move the existing undo into the finally, keeping the check on context.byc() that chooses between ᜃ() and Restore(state). The state variable is already declared ahead of the branch, so the finally can reach it.

Nesting works out naturally. If a clipped cell contains a paragraph with exact spacing and the paragraph's content throws, the inner finally runs first and returns the clip to the cell's, then the outer one returns it to whatever was there before the cell. The order is last opened, first closed, the same as in a successful draw. I keep ResetClip before Restore(state) even though Restore brings the saved clip back anyway, because dropping it gains nothing here.

For drawing that succeeds, the sequence of calls on the context is the same as now. With a drawBounds of (50, 60, 400, 12) on the Graphics path, both versions do Save, SetClip with intersection, the child's Render, ResetClip and Restore, in that order. On the other path both do ᜀ(), ᜀ with the rectangle, Render, ᜄ() and ᜃ(). No rectangle arithmetic moves, so the same pixels are clipped.

There is no catch, so the exception type and message reach the caller as before. The one exception to that is an undo step that itself throws during the finally: its exception would replace the first one. I accept that, since swallowing errors from the undo would hide a context that is already broken. The header comment needs to mention the exceptional case and say where clips are handled, and the note about the shared pattern at the framed-row site moves to the new method.

A test should draw each wrapped case onto a Graphics with a known clip and transform, using a child whose drawing throws, and assert that the same exception arrives and that the clip and transform equal their starting values. One nested case should have two clips open when the failure happens. For the context.byc() path, a recording of the calls should show ᜄ() and ᜃ() after a failed clipped child, and ᜃ() after a failed rotated table. A successful nested cell should also be recorded on both paths, to pin down that ParentCell.ᜁ runs inside the clip on one and not on the other.

@@ -5,8 +5,9 @@
  * the child is a table, a framed table row, a cell inside a cell, a framed paragraph or a
  * paragraph with exact line spacing. Every transform or clip is applied in one of two ways:
  * through the save, set and restore calls on context.ᜍ() when context.byc() is true, or otherwise
- * through a GDI+ Graphics obtained from context.ᜐ(). Each change is undone right after the child
- * is drawn, so later siblings never inherit it. The child loop is bracketed by
+ * through a GDI+ Graphics obtained from context.ᜐ(). RenderClipped does this for every clip. Each
+ * change is undone as soon as the child's drawing ends, normally or by an exception, so neither
+ * later siblings nor a caller that catches the exception inherit it. The child loop is bracketed by
  * ParentCell.ᜀ(context, this) before it and ParentCell.ᜁ(context, this) after it.
  */
 using System;
@@ -104,11 +105,18 @@
                     context.ᜐ().RotateTransform(angle);
                     context.ᜐ().TranslateTransform(-(rf.X + rf.Width / 2f), -(rf.Y + rf.Height / 2f));
                 }
-                node.Render(context);
-                if (context.byc())
-                    context.ᜍ().ᜃ();
-                else
-                    context.ᜐ().Restore(state);
+                try
+                {
+                    node.Render(context);
+                }
+                finally
+                {
+                    // The rotation is undone even when drawing the table throws.
+                    if (context.byc())
+                        context.ᜍ().ᜃ();
+                    else
+                        context.ᜐ().Restore(state);
+                }
                 continue;
             }
 
@@ -151,25 +159,7 @@
                     (float)(bTableLayoutRect.Y + ParentCell.ᜁ().ᜠ().ᜆ()),
                     (float)(bTableLayoutRect.Width - ParentCell.ᜁ().ᜠ().ᜇ()),
                     (float)(bTableLayoutRect.Height - ParentCell.ᜁ().ᜠ().ᜃ()));
-                // Both paths follow the same pattern: open a saved state, intersect the clip with
-                // the rectangle, draw, then reset and restore so siblings see the earlier clip
-                // again.
-                if (context.byc())
-                {
-                    context.ᜍ().ᜀ();
-                    context.ᜍ().ᜀ(bTableLayoutRect);
-                    node.Render(context);
-                    context.ᜍ().ᜄ();
-                    context.ᜍ().ᜃ();
-                }
-                else
-                {
-                    GraphicsState state = context.ᜐ().Save();
-                    context.ᜐ().SetClip(bTableLayoutRect, CombineMode.Intersect);
-                    node.Render(context);
-                    context.ᜐ().ResetClip();
-                    context.ᜐ().Restore(state);
-                }
+                RenderClipped(context, node, bTableLayoutRect, false);
                 continue;
             }
 
@@ -218,23 +208,9 @@
                         (float)(cellbounds.Width - ParentCell.ᜁ().ᜠ().ᜇ()),
                         (float)(cellbounds.Height - ParentCell.ᜁ().ᜠ().ᜃ()));
                 }
-                if (context.byc())
-                {
-                    context.ᜍ().ᜀ();
-                    context.ᜍ().ᜀ(cellbounds);
-                    node.Render(context);
-                    ParentCell.ᜁ(context, this);
-                    context.ᜍ().ᜄ();
-                    context.ᜍ().ᜃ();
-                }
-                else
-                {
-                    GraphicsState state = context.ᜐ().Save();
-                    context.ᜐ().SetClip(cellbounds, CombineMode.Intersect);
-                    node.Render(context);
-                    context.ᜐ().ResetClip();
-                    context.ᜐ().Restore(state);
-                }
+                // Only this case passes true: on the context.byc() path ParentCell.ᜁ also runs
+                // after the child, while the cell's clip is still in force.
+                RenderClipped(context, node, cellbounds, true);
                 continue;
             }
 
@@ -268,22 +244,7 @@
                     frameBounds = new RectangleF(frameBounds.X, (float)(frameBounds.Y + ParentCell.ᜁ().ᜠ().ᜆ()), frameBounds.Width, frameBounds.Height);
                 if (node.dpc())
                     frameBounds = new RectangleF(frameBounds.X, frameBounds.Y, frameBounds.Width, (float)(frameBounds.Height - ParentCell.ᜁ().ᜠ().ᜃ()));
-                if (context.byc())
-                {
-                    context.ᜍ().ᜀ();
-                    context.ᜍ().ᜀ(frameBounds);
-                    node.Render(context);
-                    context.ᜍ().ᜄ();
-                    context.ᜍ().ᜃ();
-                }
-                else
-                {
-                    GraphicsState state = context.ᜐ().Save();
-                    context.ᜐ().SetClip(frameBounds, CombineMode.Intersect);
-                    node.Render(context);
-                    context.ᜐ().ResetClip();
-                    context.ᜐ().Restore(state);
-                }
+                RenderClipped(context, node, frameBounds, false);
                 continue;
             }
 
@@ -369,26 +330,49 @@
                 }
             }
 
-            if (context.byc())
-            {
-                context.ᜍ().ᜀ();
-                context.ᜍ().ᜀ(drawBounds);
-                node.Render(context);
-                context.ᜍ().ᜄ();
-                context.ᜍ().ᜃ();
-            }
-            else
-            {
-                GraphicsState state = context.ᜐ().Save();
-                context.ᜐ().SetClip(drawBounds, CombineMode.Intersect);
-                node.Render(context);
-                context.ᜐ().ResetClip();
-                context.ᜐ().Restore(state);
-            }
+            RenderClipped(context, node, drawBounds, false);
         }
 
         // This closes the ParentCell.ᜀ call made before the loop and runs after every child has
         // been handled.
         ParentCell.ᜁ(context, this);
     }
+
+    // Draws node with the clip intersected with bounds, then puts the earlier clip back, even when
+    // the drawing throws. The state is opened and the clip set before the try, so the finally only
+    // undoes a clip that was really applied. When finishParentInClip is true, the context.byc()
+    // path also calls ParentCell.ᜁ(context, this) before the clip is closed. The Graphics path
+    // never makes that call.
+    private void RenderClipped(spr᪽ context, ContentLayouter node, RectangleF bounds, bool finishParentInClip)
+    {
+        if (context.byc())
+        {
+            context.ᜍ().ᜀ();
+            context.ᜍ().ᜀ(bounds);
+            try
+            {
+                node.Render(context);
+                if (finishParentInClip)
+                    ParentCell.ᜁ(context, this);
+            }
+            finally
+            {
+                context.ᜍ().ᜄ();
+                context.ᜍ().ᜃ();
+            }
+            return;
+        }
+
+        GraphicsState state = context.ᜐ().Save();
+        context.ᜐ().SetClip(bounds, CombineMode.Intersect);
+        try
+        {
+            node.Render(context);
+        }
+        finally
+        {
+            context.ᜐ().ResetClip();
+            context.ᜐ().Restore(state);
+        }
+    }
 }
